When a tower or bonus is dragged from one hex to a neighbouring one and released quickly, placement is checked only against the previously held hex. If that hex is blocked or not buildable, the item is thrown away even though the finger is over a valid hex. The drop should fall back to the hex under the finger.

On touch-up, `process()` decides where to drop the target using `lastHex`, not `curHex`. `lastHex` only catches up to `curHex` once the target has stayed `LAST_TIME` on it. When the target entered `curHex` before `HEX_WAIT_TIME` had passed, `lastHex.x` is -1, and the release falls back to `curHex`. This guards against the jitter of lifting a finger, but it has a gap. Suppose the player holds hex A for at least 0.5 s, slides onto hex B and lifts within 0.25 s. Then `lastHex` is A. If A is blocked or `level.isCanBuild` rejects it, the target is released, even if B would have been accepted. The player loses the drag for no visible reason.

I want to keep the anti-jitter preference for `lastHex` and add one fallback. This applies only when `lastHex` differs from `curHex`, `lastHex` cannot take the target, and `curHex` can. In that case `lastHex` becomes `curHex` before the existing checks run. Everything after that stays as it is. If neither hex works, `lastHex` stays the primary choice. It still decides between the silent release for a missing or blocked hex and the `CPathTutorial` hint for an unbuildable one. I could instead always use `curHex`, but that would throw away the jitter protection. I could also restructure the whole release branch, but that risks changing which tutorial fires.

The three-part test (hex exists, not blocked, buildable for `locate`) is needed twice, once for each hex. I put it in a small private helper instead of repeating it inline. `level.isCanBuild` is probably a pure query, so calling it once more for `lastHex` should have no side effects. That still has to be checked. `SHex` already supports `!=`, as the hex-change test in `process()` shows.

Examples. With `lastHex` = A blocked and `curHex` = B free, today the target is released; with the change it is placed at B, with the usual gold and tutorial handling. With A free, it is placed at A both before and after. With both A and B invalid, the outcome is unchanged. A test should pin down all three cases, plus the case where `lastHex.x` is -1.

@@ -148,6 +148,10 @@
             if (Fwk.getTouch().isUp())
             {
                 if (lastHex.x < 0)
+                    lastHex = curHex;
+                // the held hex may be rejected while the hex under the finger is fine:
+                // prefer the current hex in that case instead of dropping the target
+                if (lastHex != curHex && !isPlaceable(lastHex) && isPlaceable(curHex))
                     lastHex = curHex;
                 if (grid.isHexExists(lastHex) && !grid.isBlocked(lastHex))
                 {
@@ -191,6 +195,16 @@
         }
     }
 
+    //----------------------------------------------------------------------------------------------
+
+    private bool isPlaceable(SHex _hex)
+    {
+        return grid.isHexExists(_hex) && !grid.isBlocked(_hex) &&
+            level.isCanBuild(_hex, locate);
+    }
+
+    //----------------------------------------------------------------------------------------------
+
     public bool isEnded()
     {
         return guiGrid.isEnded() && target == null;
